An infiltration booster order can only be created from ready-made booster declarations, and it always starts out aimed at the infiltrated city. Code that wants the spy's own empire to receive the boosters has to remember to flip ActivateOnInstigator afterwards, and forgetting it silently benefits the wrong side. The rule that turns an infiltration action into declarations is open to derived orders only, so anyone sending the plain order must repeat it. Let callers state the receiver when they create the order, from declarations or directly from an action with boosters. Existing callers and the order's transmitted form must stay as they are.

The present constructor takes an empire index, an action name, the infiltrated city's GUID and an array of BoosterDeclaration. It hands the index and the array to the base class, stores the name (replacing null with an empty string) and stores the GUID. It says nothing about ActivateOnInstigator, so that auto-property starts at false and the boosters are meant for the infiltrated city. The only way to aim them at the spy's own empire is a separate assignment once the object exists.

That second step is where the weakness lies. The diplomatic cost reduction action and the booster stealing action both construct an order and then write order.ActivateOnInstigator = true. If a new action of that kind leaves the line out, nothing complains: the order is valid, it simply rewards the city being spied on. Who receives the boosters is as much part of the order as the city GUID, so I want it to be possible to give both at the same moment.

The second gap is the conversion from an action. GetBoosterDeclarations is documented as giving one declaration per referenced booster, with the action's duration, but it is protected. The fortification and governor damage orders reach it because they derive from this class; an action that sends the plain order cannot. The city booster action already assembles a list of its own and passes it in as an array. I have not checked whether its rule is exactly the same, so I leave that caller alone and only make the shared route available.

I settle on two further public constructors. One takes the declarations plus a bool for the receiver and does all the assignments. The other takes an IInfiltrationActionWithBooster plus the same bool, converts it through GetBoosterDeclarations and chains to the first. The existing four-argument constructor keeps its signature and chains with false, so the name fallback and the GUID assignment live in one place. The alternative of making GetBoosterDeclarations public would share the rule but still leave the receiver as an afterthought. An optional parameter on the existing constructor would replace its compiled signature, which is a needless risk when a separate overload does the job.

Take an action that references two boosters, A and B, with a duration of 10, meant for the spy's empire. Under the present lines, a caller outside the hierarchy builds two declarations by hand, and right after construction ActivateOnInstigator is false until the extra assignment makes it true. Under the new lines, passing the action and true gives an order with declarations for A and B, each lasting 10, and ActivateOnInstigator is already true. Passing the action and false gives the same two declarations aimed at the city. A four-argument call with a null action name still yields an empty name and false, as it does today.

The action name stays a separate argument in the new action constructor. The damage orders obtain it through their own GetName helper, which suggests that the booster interface probably does not promise a name, and I do not want to rely on a member I have not confirmed. An action with no booster references yields an empty array, which the order then carries; I keep that meaning instead of inventing a refusal. A null action is not a supported input, and I add no special handling for it.

Compatibility is mostly a matter of overloads. Both new constructors have five parameters, so four-argument calls and the base calls in the derived orders still bind as before. Only a literal null as the fourth of five arguments would be ambiguous, and no such call can exist yet. The property keeps its setter and its Flow attribute, so later assignment still works and I have no reason to touch how the order is written or read. One thing still has to be checked: whether anything creates orders by reflection and expects a single public constructor. That is unlikely, but cheap to search for.

A test should pin down that the four-argument constructor leaves the flag false, that each new constructor reports the value it was given, and that the action route yields one declaration per reference in the same order and with the action's duration. It should also cover a null name through the action constructor, since that exercises the whole chain, and an order that is constructed with false and then switched to true. The comments on the class, the property and the helper need small additions so that they describe both ways of choosing the receiver.

@@ -6,19 +6,46 @@
 /// Boosters bought out and activated by a spy's infiltration action. They apply to the infiltrated
 /// city, or to the spy's own empire when ActivateOnInstigator is set. The shared infiltration fields
 /// follow the booster fields.
+/// The receiver can be given when the order is created, from ready-made declarations or from an
+/// infiltration action, or it can be set afterwards.
 /// </summary>
 public class OrderBuyoutAndActivateBoosterByInfiltration : OrderBuyoutAndActivateBooster, IOrderByInfiltration
 {
 	public static new StaticString AuthenticationPath = new StaticString("DepartmentOfPlanificationAndDevelopment/OrderBuyoutAndActivateBoosterByInfiltration");
 
+	/// <summary>
+	/// Boosters for the infiltrated city, unless ActivateOnInstigator is set afterwards.
+	/// </summary>
 	public OrderBuyoutAndActivateBoosterByInfiltration(int empireIndex, string infiltrationActionName, GameEntityGUID infiltratedCityGuid, BoosterDeclaration[] boosterDeclarations)
+		: this(empireIndex, infiltrationActionName, infiltratedCityGuid, boosterDeclarations, false)
+	{
+	}
+
+	/// <summary>
+	/// Boosters for the spy's own empire when activateOnInstigator is true, for the infiltrated
+	/// city otherwise.
+	/// </summary>
+	public OrderBuyoutAndActivateBoosterByInfiltration(int empireIndex, string infiltrationActionName, GameEntityGUID infiltratedCityGuid, BoosterDeclaration[] boosterDeclarations, bool activateOnInstigator)
 		: base(empireIndex, boosterDeclarations)
 	{
 		// Pack writes the name as it stands, so it is never left null.
 		this.InfiltrationActionName = infiltrationActionName ?? string.Empty;
 		this.InfiltratedCityGUID = infiltratedCityGuid;
+		this.ActivateOnInstigator = activateOnInstigator;
 	}
 
+	/// <summary>
+	/// All the boosters the action references, with the action's duration, for the receiver chosen
+	/// by activateOnInstigator.
+	/// </summary>
+	public OrderBuyoutAndActivateBoosterByInfiltration(int empireIndex, string infiltrationActionName, GameEntityGUID infiltratedCityGuid, IInfiltrationActionWithBooster infiltrationAction, bool activateOnInstigator)
+		: this(empireIndex, infiltrationActionName, infiltratedCityGuid, OrderBuyoutAndActivateBoosterByInfiltration.GetBoosterDeclarations(infiltrationAction), activateOnInstigator)
+	{
+	}
+
+	/// <summary>
+	/// True when the spy's own empire receives the boosters, false when the infiltrated city does.
+	/// </summary>
 	[Flow(Order.Control.Write)]
 	public bool ActivateOnInstigator { get; set; }
 
@@ -66,6 +93,8 @@
 
 	/// <summary>
 	/// One declaration for each booster the action references, all with the action's duration.
+	/// An action without references gives an empty array. Used when an order is created from an
+	/// action, and by derived orders.
 	/// </summary>
 	protected static BoosterDeclaration[] GetBoosterDeclarations(IInfiltrationActionWithBooster infiltrationAction)
 	{
